One test covers card upgrades, exp, mission stars, stage awards and free chests in a single boot, so the first failing check hides every rule after it, and later rules run on state left by earlier ones. It also has gaps: exp is only tried above the level's amount, and stars only with the better result first. Each rule should be checked independently from a fresh start, with exp just short of a level and a better win after a worse one covered too. All present checks must stay. A failure should then name the broken rule.

The method RulesOfCardsExpStarsStagesAndGachaTimes calls Boot once and then walks through five unrelated rules. An xunit assertion throws, so the method ends at the first mismatch. If the card upgrade breaks, nothing is learned about exp, stars, awards or chests, and the report carries a name that lists all of them. The real need is isolation, and the gaps in coverage are easier to close once each rule has a place of its own.

The shared boot has a second cost. By the time the stars are checked, the player already has an upgraded unit and has reached level 2. None of that belongs to the star rule, yet the star check runs on top of it. If winning a mission ever came to depend on the player level, the result here would reflect the order of the sections and not the rule itself. Starting each rule with its own Boot removes that link.

I could keep the single method and only append the missing checks, but that makes the masking worse, since more assertions would sit in front of the later rules. A shared setup helper is not worth it either: the only thing the sections have in common is the Boot call, and the variables unit, need and chest are each used by one rule. Plain separate facts fit the file, where the existing tests already open with Boot.

The exp section tries only need + 1. Suppose level 1 needs 100 exp. The present input is 101, which gives level 2 with 1 exp carried. A threshold that is one too low would still pass that, because 101 is over both limits. The new case gives 99 and expects the player to stay at level 1 with 99 exp held. A rule that levels up early fails there at once.

The short exp case also watches the callback. I start level at 1 and assert it is still 1 afterwards. That holds whether the data manager skips the callback when no level is gained or calls it with the current level, so the test does not decide something the existing code leaves open. In the case that does level up, I also check playerCurrentLevel, because today only the value handed to the callback is compared with 2, and the stored level could lag behind it unnoticed.

For stars, the present order is three and then one, ending at 3. A rule that simply keeps the first result ever recorded passes that, although it is wrong. With the order turned round, one and then three, such a rule leaves 1 and the test fails, while keeping the best gives 3. I want both orders, since the original one guards against the last result overwriting the best. The two differ only in their inputs, so a theory with two rows says this more clearly than two copied methods.

The award section claims mission 1 twice and then looks at the list once. That shows that two claims leave one entry, but not that the first claim is the one that made it. Checking for a single entry after each claim pins both halves: the first claim records the award and the second adds nothing. The win has to come along into this test, because a claim probably makes sense only for a cleared mission and the present code always wins before claiming. One three-star win is enough for that.

The card section already shows that an upgrade one card short leaves level 1. With a need of 10, nine cards are added, the upgrade is refused, and one more card then allows it. If the refused attempt swallowed the nine cards, the present test would fail only later, at the check for level 2, and would point at the wrong step. Asserting that currentCardCollect is still num_card_upgrade - 1 right after the refusal puts the failure where the fault is. The final checks for level 2 and 0 cards stay.

The short exp case rests on a new player holding no exp. The first-start test checks level 1 but says nothing of exp, so I add that there, next to the level. It already follows from the present numbers, since need + 1 leaves exactly 1. The header comment lists what is checked at the start, so it should mention exp, and it should also say that each rule now boots for itself. The chest rule only moves into its own test, with its steps as they are.

Separate boots assume that the base class leaves no saved player behind between tests. That is probably so, because the existing tests already rely on a fresh start, but it is worth confirming when the file runs. I leave one boundary alone on purpose: exp exactly equal to the level's amount. The present checks do not settle whether that raises the level, and a test should not invent the answer. Every expectation I do add follows from a rule the old method already states or from a value it already checks.

@@ -1,8 +1,8 @@
 /*
  * Checks the player data rules on a fresh boot with no online save: the starting units, weapon,
- * level and gold, when changes reach PlayerPrefs, and the card, exp, star, stage award and
- * free-chest rules. The tests call the data manager directly and read its player data or the JSON
- * saved under the PlayerData key.
+ * level, exp and gold, when changes reach PlayerPrefs, and the card, exp, star, stage award and
+ * free-chest rules, each rule from a boot of its own. The tests call the data manager directly
+ * and read its player data or the JSON saved under the PlayerData key.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,7 @@
         Assert.Equal(starters.Take(ConfigManager.configDefault.maxUnitAllow), Data.PlayerListUnitData.objectListCurrentUnit);
         Assert.Equal(ConfigManager.configWeapon.records.First(w => w.user_level_unlock <= 1).id, Data.PlayerData.playerWeaponData.currentWeapon.id);
         Assert.Equal(1, Data.PlayerData.playerInfoData.playerCurrentLevel);
+        Assert.Equal(0, Data.PlayerData.playerInfoData.playerCurrentExp);
         Assert.Equal(0, Data.GetItemAmount(ItemType.gold));
         Assert.False(Data.PlayerData.playerTutorialData.isEndTutorial);
     }
@@ -53,7 +54,7 @@
     }
 
     [Fact]
-    public void RulesOfCardsExpStarsStagesAndGachaTimes()
+    public void ACardUpgradeNeedsTheLevelsCardsAndSpendsThem()
     {
         Boot();
         // A card upgrade needs the level's cards; it spends them and raises the level.
@@ -65,27 +66,69 @@
         Data.UpgradeCard(unit);
         var unitData = Data.PlayerListUnitData.listUnitAvailable.Find(u => u.id == unit);
         Assert.Equal(1, unitData.currentLevel);
+        // The refused upgrade spends none of the cards.
+        Assert.Equal(level1.num_card_upgrade - 1, unitData.currentCardCollect);
         Data.AddUnitCard(unit, 1);
         Data.UpgradeCard(unit);
         Assert.Equal(2, unitData.currentLevel);
         Assert.Equal(0, unitData.currentCardCollect);
+    }
 
+    [Fact]
+    public void ExpShortOfTheLevelsAmountIsKeptWithoutALevelUp()
+    {
+        Boot();
+        int need = ConfigManager.configUserLevel.GetConfigUserLevel(1).exp;
+        int level = 1;
+        // One exp under level 1's amount stays as collected exp, and no other level is reported.
+        Data.IncreaseExp(need - 1, (fill, lv) => level = lv);
+        Assert.Equal(1, level);
+        Assert.Equal(1, Data.PlayerData.playerInfoData.playerCurrentLevel);
+        Assert.Equal(need - 1, Data.PlayerData.playerInfoData.playerCurrentExp);
+    }
+
+    [Fact]
+    public void ExpPastTheLevelsAmountRaisesTheLevelAndCarriesTheRest()
+    {
+        Boot();
         // Exp past the level's amount raises the level and carries the rest.
         int need = ConfigManager.configUserLevel.GetConfigUserLevel(1).exp;
         int level = 0;
         // One exp over level 1's amount gives level 2 with 1 exp carried.
         Data.IncreaseExp(need + 1, (fill, lv) => level = lv);
         Assert.Equal(2, level);
+        Assert.Equal(2, Data.PlayerData.playerInfoData.playerCurrentLevel);
         Assert.Equal(1, Data.PlayerData.playerInfoData.playerCurrentExp);
+    }
 
-        // Stars stay at their best; a stage award is claimed once.
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    public void AMissionKeepsItsBestStarsInEitherOrder(int first, int second)
+    {
+        Boot();
+        // A worse win does not lower the stars, and a better one raises them.
+        Data.WinMission(1, first);
+        Data.WinMission(1, second);
+        Assert.Equal(3, Data.PlayerData.playerMissionData.listMissionData.Single(m => m.id == 1).numberStar);
+    }
+
+    [Fact]
+    public void AStageAwardIsClaimedOnce()
+    {
+        Boot();
         Data.WinMission(1, 3);
-        Data.WinMission(1, 1);
-        Assert.Equal(3, Data.PlayerData.playerMissionData.listMissionData.Single(m => m.id == 1).numberStar);
-        Data.ClaimClearedAward(1);
+        // The first claim records the award; the second adds nothing.
         Data.ClaimClearedAward(1);
         Assert.Single(Data.PlayerData.playerMissionData.listMissionClaimed);
+        Data.ClaimClearedAward(1);
+        Assert.Single(Data.PlayerData.playerMissionData.listMissionClaimed);
+    }
 
+    [Fact]
+    public void TheNextFreeChestIsItsConfiguredMinutesAway()
+    {
+        Boot();
         // The next free chest is time_get_free minutes away.
         var chest = ConfigManager.configGacha.records[0];
         Data.SetTimeGetGachaFree(chest.id);
